The program-header maps and the message rewriting are fragile around blank and padded names. A header entry with an empty or missing name can break the refresh or pollute the maps. A lone element name with stray surrounding spaces is sent unresolved, while assignments are already trimmed.

Refresh copies every task name and every global-variable target key from the parsed header into TaskNames and GlobalVars. The only filter is ContainsKey. A null name would make ContainsKey throw ArgumentNullException in the middle of the refresh, and the maps would be left half filled. That is probably only possible if Targets is not a real dictionary, but it costs nothing to guard. An empty name does get stored. With an empty task name in TaskNames, "AProgRun[1]=" currently splits into a trimmed right side of "", finds that entry and is rewritten to the task's number instead of passing through. A blank name can never be meant by a message, so I want Refresh to skip null and whitespace-only names for both tasks and targets.

In AdaptMessage, the assignment path trims both parts before the lookup. The no-separator path uses the raw text. "Pos[2][1] " with a trailing space currently misses GlobalVars and goes out unchanged, even though "Pos[2][1] = 12" resolves fine. I will look the text up after trimming it. I considered trimming each piece once in AdaptUserProgMessage instead. That would also change the text of every pass-through piece and of the ProgRun and assignment paths, which the split-and-rejoin contract does not ask for. So the trim stays local to the lookup.

When the trimmed name is found, only the replacement is appended. When it is not found, the original text, padding included, is appended exactly as before, so unknown commands are byte-for-byte unchanged. A whitespace-only piece trims to "" and is never looked up. Since blank keys are also no longer stored, the two places agree. Duplicate handling, the "first one read is kept" rule and the error texts stay as they are. The comment on the no-separator branch needs rewording to describe the trimming.

Tests should pin down these cases. A header with an empty task name leaves TaskNames without "" and "AProgRun[1]=" passes through. "Pos[2][1] " maps to its slot, while " Unknown " comes back with its spaces intact. A whitespace-only piece is untouched.

@@ -36,12 +36,16 @@
             // message.
             if (progHeader.CheckSum == -1) return "Error parsing User Program header: " + progHeader.Date;
             foreach (var task in progHeader.Tasks) {
+                // Blank names can never be referenced by a message, and a null name would make
+                // the lookup throw, so such entries are skipped.
+                if (string.IsNullOrWhiteSpace(task.Name)) continue;
                 // For duplicate names, the first one read is kept.
                 if(!TaskNames.ContainsKey(task.Name))
                     TaskNames.Add(task.Name, task.Number);
             }
             foreach (var gVar in progHeader.GlobalVars) {
                 foreach (var target in gVar.Targets) {
+                    if (string.IsNullOrWhiteSpace(target.Key)) continue;
                     if(!GlobalVars.ContainsKey(target.Key))
                         GlobalVars.Add(target.Key, target.Value);
                 }
@@ -83,8 +87,13 @@
             var separator = sepInd > 0 ? ',' : msg.IndexOf('=') > 0 ? '=' : '\0';
             if (separator == 0) { // not assignment
                 // Without a separator, the whole text is swapped only when it is exactly a known
-                // element name, for example "Pos[2][1]" becomes its slot.
-                sb.Append(GlobalVars.TryGetValue(msg, out var gVar) ? gVar : msg);
+                // element name once surrounding whitespace is ignored, for example "Pos[2][1] "
+                // becomes its slot. Blank or unknown text passes through unchanged.
+                var name = msg.Trim();
+                if (name.Length > 0 && GlobalVars.TryGetValue(name, out var gVar))
+                    sb.Append(gVar);
+                else
+                    sb.Append(msg);
                 return;
             }
             var parts = msg.Split(separator).Select(m => m.Trim()).ToArray();
